The totals on this record, HJ_XS, HJ_SE and HJ_JSHJ, are only stored as given, so every caller has to add up the amounts itself, and plain addition of these nullable amounts turns the whole result into null as soon as one is blank. A caller should be able to ask the record to fill in its totals from its own amounts, and to ask which stored totals disagree with them. Blank amounts count as nothing, and a total with no amounts behind it keeps its given value. Nothing may be recalculated unasked, and the serialized data must stay the same.

The record treats its totals like any other member. The setters of HJ_XS, HJ_SE and HJ_JSHJ each put the given value in a field and raise a notice, and the header comment says outright that totals are stored exactly as given and never computed here. So the record can hold amounts and a total that contradict each other, and it offers no way to notice that or to put it right.

That pushes the arithmetic onto callers, and the types make it easy to get wrong. The amounts are decimal?, and the comment on _KJZP_XS already warns that 100m + null gives null. A caller who writes the obvious sum with three amounts filled in and one left blank gets no total at all, silently. I know that the entity which saves the whole report carries a list of these records, so the same sum probably has to be made for each of them.

The tempting answer is to let the setter of each amount refresh the totals. I reject it because of how the type is deserialized. The members are properties marked DataMember, so the serializer goes through the setters, and without an Order the members come alphabetically. The HJ names sort before KJZP, NSJCTZ and WKJFP, so a received total would be set first and then overwritten while the amounts trickle in. A record would no longer show what was actually sent, and a wrong total would vanish before anyone could see it.

Making the totals read-only calculated properties is worse still. It would take away setters that callers and the serializer use today, and the contract would stop accepting values it must accept. So the calculation has to sit beside the stored values and run only when somebody asks for it.

I therefore give each total a method that says what it should be, CalcHJ_XS, CalcHJ_SE and CalcHJ_JSHJ, placed right after the property it belongs to. FillHJ stores all three, and GetHJMismatches returns the names of those whose stored value differs. Both rest on the same three methods, so filling and checking cannot drift apart in their rules.

Which amounts belong to which total I infer from the names: the four members ending in _XS declared before HJ_XS make HJ_XS, the four ending in _SE declared before HJ_SE make HJ_SE, and HJ_JSHJ is probably the sum of those two results. Someone who knows the report should confirm that before callers rely on it. KCJE, KCH_XS and KCH_SE do not fit that pattern, and I have no basis for a formula, so FillHJ leaves them alone and its comment says so.

Blank amounts need one clear rule. SumFilled skips nulls and adds the rest, but returns null when every amount is null. That keeps the difference between no value and 0 which nullable members exist to express: a single amount of 0 gives a total of 0, while four blanks give nothing to add up.

That last case matters, because a record may well carry a total with no breakdown behind it. If FillHJ simply stored the null sum, it would wipe out a figure that somebody supplied. Each calculation therefore falls back to the stored total when there are no amounts. With all four _XS amounts null and HJ_XS at 500, CalcHJ_XS gives 500, FillHJ stores 500 again, and the check has no complaint about HJ_XS. The price is that clearing every amount does not clear an old total; the caller has to blank it explicitly, which I prefer to losing data.

HJ_JSHJ builds on the results of the other two methods rather than on raw amounts. If the _XS side has amounts but the _SE side has only a given HJ_SE, the grand total still includes that HJ_SE. It also means that a wrong stored HJ_XS does not drag a correct HJ_JSHJ into the list of mismatches, since the expected value uses the recalculated figure.

Take KJZP_XS 1000, KJQTFP_XS 200, WKJFP_XS null and NSJCTZ_XS -50, with KJZP_SE 130, KJQTFP_SE 26, WKJFP_SE null and NSJCTZ_SE -6.5. Today a plain chain of additions over either group gives null, and the totals stay whatever they were. With the new methods CalcHJ_XS gives 1150, CalcHJ_SE gives 149.5 and CalcHJ_JSHJ gives 1299.5, and FillHJ puts those three into the stored totals.

Now suppose the same record arrives with HJ_XS 1105, two digits swapped, and the other totals correct. Today it holds 1105 and nothing in the record reacts. GetHJMismatches returns a list with just HJ_XS in it, and the 1105 stays in place until the caller decides whether to call FillHJ or correct an amount. A total left null while its amounts are filled is named as well, because null differs from any number in the lifted comparison.

FillHJ works out all three values before it stores the first. The setters raise notices immediately, and a listener could react to HJ_XS by changing an amount; with the values already in locals, the three stored totals still agree with each other. It assigns through the properties and not the fields, so bound screens get their usual notices, including when a value is unchanged, which is how these setters already behave.

I compare exactly, without a tolerance. Decimal equality ignores trailing zeros, so 1150 and 1150.00 match, and no rounding takes place in the sums. If the source rounds its totals separately, a one-cent difference will be named; allowing for that would be a policy of the caller, and this record has no sign of such a margin. The new methods carry no DataMember, so the contract keeps its members, and the only import needed is System.Collections.Generic for the returned list. The header comment has to stop claiming that totals are never computed here.

Tests should pin the mixed example above, the all-blank group that keeps its given total, a group whose only amount is 0, and the mismatch list for a wrong, a missing and a correct total. Two more guard the reason for this design: setting an amount alone must leave HJ_XS untouched, and a record with a deliberately wrong total must come through a serializer round trip with that total intact.

@@ -2,9 +2,12 @@
  * Carries one record of strings, a nullable short and nullable decimal amounts between the
  * data-contract serializer and anything listening to RaisePropertyChanged. Each property stores
  * into its own private field and then calls RaisePropertyChanged with its own name. No property
- * reads or derives from another, so totals such as HJ_XS are stored exactly as given and never
- * computed here. Its first four members are the same as in the sibling entity classes below.
+ * reads or derives from another, so totals such as HJ_XS are stored exactly as given when a
+ * record is read or edited. Only when a caller asks does the class work the totals out: FillHJ
+ * stores them, and GetHJMismatches names the stored ones that disagree with their amounts. Its
+ * first four members are the same as in the sibling entity classes below.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// With no Name or Namespace set, the contract name and namespace come from the class name and
     /// the CLR namespace, so renaming either changes the serialized data this type must match.
+    /// The methods that work out the HJ totals are not data members and leave the contract as is.
     /// </summary>
     [DataContract]
     public class SB_YBNSR_ZZSSBFB1Entity:BaseEntity
@@ -91,7 +95,7 @@
 		#region
 		/// <summary>
 		/// decimal? keeps exact base-10 amounts. Lifted arithmetic on these fields propagates null,
-		/// so 100m + null gives null, not 100m.
+		/// so 100m + null gives null, not 100m. SumFilled adds them with blanks counting as nothing.
 		/// </summary>
 		decimal? _KJZP_XS;
 
@@ -189,6 +193,15 @@
 			set{ _HJ_XS = value;
 				RaisePropertyChanged("HJ_XS");}
 		}
+
+		/// <summary>
+		/// What HJ_XS should be: the sum of the four _XS amounts, blanks counting as nothing. When
+		/// all four are blank there is nothing to add up, and the stored HJ_XS is returned.
+		/// </summary>
+		public decimal? CalcHJ_XS()
+		{
+			return SumFilled(_KJZP_XS, _KJQTFP_XS, _WKJFP_XS, _NSJCTZ_XS) ?? _HJ_XS;
+		}
 		#endregion
 
 		#region
@@ -200,6 +213,15 @@
 			set{ _HJ_SE = value;
 				RaisePropertyChanged("HJ_SE");}
 		}
+
+		/// <summary>
+		/// What HJ_SE should be: the sum of the four _SE amounts, under the same rules as
+		/// CalcHJ_XS. When all four are blank the stored HJ_SE is returned.
+		/// </summary>
+		public decimal? CalcHJ_SE()
+		{
+			return SumFilled(_KJZP_SE, _KJQTFP_SE, _WKJFP_SE, _NSJCTZ_SE) ?? _HJ_SE;
+		}
 		#endregion
 
 		#region
@@ -211,6 +233,16 @@
 			set{ _HJ_JSHJ = value;
 				RaisePropertyChanged("HJ_JSHJ");}
 		}
+
+		/// <summary>
+		/// What HJ_JSHJ should be: CalcHJ_XS plus CalcHJ_SE. It builds on those results and not on
+		/// the stored HJ_XS and HJ_SE, so a wrong total there does not spread to this one. When
+		/// both are blank the stored HJ_JSHJ is returned.
+		/// </summary>
+		public decimal? CalcHJ_JSHJ()
+		{
+			return SumFilled(CalcHJ_XS(), CalcHJ_SE()) ?? _HJ_JSHJ;
+		}
 		#endregion
 
 		#region
@@ -282,5 +314,70 @@
 				RaisePropertyChanged("BBXMMC4");}
 		}
 		#endregion
+
+		#region
+		/// <summary>
+		/// Works out HJ_XS, HJ_SE and HJ_JSHJ and stores them through their setters, so each raises
+		/// its notice. KCJE, KCH_XS and KCH_SE are left as they are.
+		/// No setter calls this: the serializer sets the members one by one, and a total worked out
+		/// halfway through would replace the one that was received.
+		/// </summary>
+		public void FillHJ()
+		{
+			// All three are worked out before the first is stored, so a listener that changes an
+			// amount on one notice cannot leave the totals disagreeing with each other.
+			decimal? xs = CalcHJ_XS();
+			decimal? se = CalcHJ_SE();
+			decimal? jshj = CalcHJ_JSHJ();
+
+			HJ_XS = xs;
+			HJ_SE = se;
+			HJ_JSHJ = jshj;
+		}
+		#endregion
+
+		#region
+		/// <summary>
+		/// Returns the property names of the stored totals that differ from what FillHJ would store,
+		/// or an empty list when all agree. Changes nothing. The comparison is exact, and a blank
+		/// total counts as different when there are amounts to add up.
+		/// </summary>
+		public List<string> GetHJMismatches()
+		{
+			List<string> names = new List<string>();
+			if (_HJ_XS != CalcHJ_XS())
+			{
+				names.Add("HJ_XS");
+			}
+			if (_HJ_SE != CalcHJ_SE())
+			{
+				names.Add("HJ_SE");
+			}
+			if (_HJ_JSHJ != CalcHJ_JSHJ())
+			{
+				names.Add("HJ_JSHJ");
+			}
+			return names;
+		}
+		#endregion
+
+		#region
+		/// <summary>
+		/// Adds the amounts that have a value. Returns null, not 0, when none has one, so that
+		/// "nothing entered" stays distinct from a sum of 0.
+		/// </summary>
+		static decimal? SumFilled(params decimal?[] amounts)
+		{
+			decimal? sum = null;
+			foreach (decimal? amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					sum = (sum ?? 0m) + amount.Value;
+				}
+			}
+			return sum;
+		}
+		#endregion
     }
 }
